A connection that never finishes keeps sysNetwork busy indefinitely. Update only waits for the transfer to report completion, so a stalled server holds up every queued request, and IsConnecting stays true. We want an optional limit in seconds, settable as ConnectTimeout on the network object and off by default. When a connection exceeds it, the transfer should be dropped and the request should go through the normal error handling with a readable error text. Each connection, including chained ones, gets its own full allowance, and time the app spends suspended must not use it up.

While a connection runs, Update tests one thing about the transfer: whether m_WWW is non-null and its isDone is true. If the transfer never reports completion, that test fails on every frame and the state stays Connecting. Nothing in this check measures time, so any bound has to come from the platform underneath. Because IsConnecting means "the state is anything other than Wait", it stays true for all that time. appGameManager reads that property, so a stalled transfer is felt outside the network class as well.

I want the limit to live here and not in the individual requests. This class owns the WWW, decides when each connection starts, and already moves the state on to Error_Begin. A limit kept in a request would still need this state machine to act on it. A single ConnectTimeout property, in seconds, is enough. It defaults to zero, which means no limit, so existing callers keep waiting exactly as they do today until someone opts in.

On expiry I treat the connection as a failed one instead of cancelling it. A cancel would drop the request silently, whereas a timeout is something the player probably needs to hear about or retry. So the request gets OnConnectEnd, a ResultError of "Connection timed out" and StateError, and the state becomes Error_Begin. appNetwork overrides the error hooks, so its existing handling should apply without a new path. I dispose the WWW immediately, because the error phase can last many frames and there is no reason to keep an abandoned transfer open during it.

That disposal has one consequence to check: m_WWW is null while the error hooks run after a timeout. It is a protected field, so a derived hook that reads it directly would need a null test before the limit is switched on. Similarly, OnConnectEnd is now called for a transfer that has not completed, and request classes that override it should probably be looked at for the assumption that data has arrived.

Measuring time needs some care. Comparing the clock against a start time is the obvious approach, but a phone can be suspended in the middle of a transfer, and the first frame after resuming would then fail the request at once. SetSlept exists because sleeping matters to this program, yet I don't want to depend on whether it is called before or after the pause. Instead I add up the real time between frames and count at most one second per frame. Time.realtimeSinceStartup also ignores timeScale, so a paused game still times out.

Take a limit of 30 and a transfer that never completes. Today isDone is false on each frame and the state remains Connecting for good. With the limit, the total reaches 30 after about thirty seconds of ordinary frames, and the request enters Error_Begin. Now suppose 5 seconds have been counted and the app is suspended for 300. The next frame adds 1, giving 6, and the transfer carries on. A plain clock comparison would have seen 305 and given up.

The total must start again for every connection, and there are three places that start one: the Wait case, the chained NextRequest branch, and RequestAdd when the network is idle. Missing the chained branch would be the easy mistake, since a second request would then inherit the time its predecessor had used. Completion also takes precedence: if isDone is already true on the frame where the limit would be passed, the result is handled as usual. A null m_WWW counts as unfinished, because the present check would wait on it forever too.

Tests should pin down that a zero limit never expires, that a stalled request reaches the error hooks with the timeout text, and that a chained request gets a fresh allowance. One long frame should add no more than a second, and a transfer that is done should never be reported as timed out.

@@ -13,13 +13,47 @@
 	/// </summary>
 	protected sysNetworkElement m_CurrentRequest;
 	/// <summary>
-	/// Disposed and cleared by ParamInitialize and before a chained request starts.
+	/// Disposed and cleared by ParamInitialize, before a chained request starts and when a
+	/// connection times out.
 	/// </summary>
 	protected WWW m_WWW;
 	/// <summary>
 	/// Cleared each time a connection starts and set only by SetSlept.
 	/// </summary>
 	private bool m_IsSlept;
+
+	/// <summary>
+	/// Longest time in seconds that one frame may add to m_ConnectElapsed, so that time spent
+	/// suspended does not use up the limit.
+	/// </summary>
+	private const float ConnectStepMax = 1f;
+	private float m_ConnectElapsed;
+	private float m_ConnectLastTime;
+
+	/// <summary>
+	/// Seconds a single connection may take before it is handled as an error. 0 or less means no
+	/// limit.
+	/// </summary>
+	public float ConnectTimeout { get; set; }
+
+	/// <summary>
+	/// Must be called for every connection that starts.
+	/// </summary>
+	private void ConnectTimerReset()
+	{
+		m_ConnectElapsed = 0f;
+		m_ConnectLastTime = Time.realtimeSinceStartup;
+	}
+	/// <summary>
+	/// Counts the time since the last call and returns true once the limit is reached.
+	/// </summary>
+	private bool ConnectTimerUpdate()
+	{
+		float now = Time.realtimeSinceStartup;
+		m_ConnectElapsed += Mathf.Min( now - m_ConnectLastTime, ConnectStepMax );
+		m_ConnectLastTime = now;
+		return ConnectTimeout > 0f && m_ConnectElapsed >= ConnectTimeout;
+	}
 
 	/// <summary>
 	/// FIFO queue. Index 0 is the next request to start, and while a request runs it remains at
@@ -175,6 +209,7 @@
                 if (m_ConnectRequestList != null && m_ConnectRequestList.Count > 0)
                 {
                     m_CurrentRequest = m_ConnectRequestList[0];
+                    ConnectTimerReset();
                     m_WWW = m_CurrentRequest.StartConnect();
 					m_IsSlept = false;
                     m_UpdateState = UpdateState.Connecting;
@@ -188,6 +223,21 @@
                     if (m_CurrentRequest == null)
                     {
                         m_UpdateState = UpdateState.Null;
+                        break;
+                    }
+
+                    // A finished transfer is always handled below, even when the limit has passed.
+                    if ((m_WWW == null || !m_WWW.isDone) && ConnectTimerUpdate())
+                    {
+                        m_CurrentRequest.OnConnectEnd();
+                        m_CurrentRequest.ResultError = "Connection timed out";
+                        if (m_WWW != null)
+                        {
+                            m_WWW.Dispose();
+                            m_WWW = null;
+                        }
+                        m_CurrentRequest.StateError();
+                        m_UpdateState = UpdateState.Error_Begin;
                         break;
                     }
 
@@ -246,6 +296,7 @@
                                     sysNetworkElement lastRequest = m_CurrentRequest;
                                     m_CurrentRequest = m_CurrentRequest.NextRequest;
                                     m_ConnectRequestList.Remove(lastRequest);
+                                    ConnectTimerReset();
                                     m_IsSlept = false;
                                     m_WWW = m_CurrentRequest.StartConnect();                                   
                                     break;
@@ -322,6 +373,7 @@
 
         if (!this.IsConnecting && m_ConnectRequestList != null && m_ConnectRequestList.Count > 0)
         {
+            ConnectTimerReset();
             m_CurrentRequest = m_ConnectRequestList[0];
             m_WWW = m_CurrentRequest.StartConnect();
 			m_IsSlept = false;
